A waiting figure that reaches the end of its lifetime disappears on the spot, even when the player is looking right at it. It may sit mid-screen, just short of the stare angle or stare time, or a little too far away to trigger a reveal. Either way it simply blinks out of existence. That breaks the illusion the whole hallucination depends on. An expired figure should stay until the player can no longer see it, then vanish quietly. To keep it from lingering forever, there should still be an upper bound after which it leaves regardless.

In the Waiting phase, LateUpdate starts by comparing Time.time - born with lifetime. Once the age passes the lifetime, it calls Destroy(gameObject) and returns. Nothing in that test depends on what the camera sees. The figure has been standing in the level for 10 s (enemy) or 20 s (teammate). If the player has it on screen without meeting the stare condition or coming within RevealDistance, it vanishes in the middle of the view. For a mod whose point is making the player doubt what they saw, an object that visibly pops out of existence gives the trick away.

The fix is to make expiry conditional on visibility. When the lifetime is up and the figure cannot be seen, it is destroyed exactly as today, with no effect. When it can be seen, it keeps waiting. I still want a hard limit, because a player could keep a corner of the figure on screen indefinitely. So an expired figure leaves unconditionally once it is a fixed extra period past its lifetime. I set that period to 15 s as a new constant, OverstaySeconds. Combined with the 10 s enemy lifetime, no enemy figure waits longer than 25 s in total. A teammate waits at most 35 s.

The next question is what "can be seen" means. The code already has the ingredients. The stare test uses Physics.Linecast from the camera to the eye point against the Default layer, ignoring triggers. So occlusion has an established meaning here, and I move that linecast into a small helper, HasLineOfSight. The stare condition then reads the angle test plus that helper. Its behaviour is the same as before, and the visibility check uses the identical notion of "blocked".

Occlusion alone is not visibility. A figure directly behind the player with nothing in between has a clear line. For being on screen I use cam.WorldToViewportPoint. A point counts if its z is positive, meaning it is in front of the camera, and its x and y fall inside the unit square widened by a margin. The z check matters because points behind the camera can project to plausible-looking x and y values.

The eye point alone is too thin a sample for a body roughly two units tall. If the player looks down at the figure's legs, the eyes can sit above the top edge while the figure is plainly visible. So InView accepts either the eyes or the feet (transform.position) being on screen, and then requires line of sight to the eyes. The margin, ViewMargin = 0.15, covers the case where both sample points are just outside the frame but an arm or shoulder is not. I prefer this to querying renderer bounds. Enemy copies can carry odd renderers, such as LOD children and effect meshes, whose bounds may stretch far beyond the body. Teammate copies are built from many parts, so two sample points plus a margin is cheaper and more predictable.

Another route the code suggests is reusing StareAngle, so that "in view" means within 12 degrees of centre. That is far too narrow. Those 12 degrees are deliberately a focused look, and a figure at the edge of the screen is still very visible. The point of this change is that peripheral presence counts. The full viewport is the right measure.

Here is an enemy figure born at Time.time 0, with lifetime 10, at Time.time 10.1. Its eyes project to viewport (0.5, 0.4, 6) and nothing blocks the line. Today the age of 10.1 exceeds 10, so the figure is destroyed in front of the player. With the new condition, age > lifetime holds, InView is true, and 10.1 is not above 25, so it stays. If the player turns until both sample points project to x = 1.4, beyond 1.15, InView is false and the figure is destroyed that frame. If the player keeps it on screen the whole time, the frame where the age first exceeds 25 destroys it anyway.

One consequence is worth stating. Because the expired figure keeps running the rest of the Waiting logic, it can still be revealed during the overstay. If the player stares at it for StareSeconds or walks within RevealDistance, it reacts as any waiting figure would: the enemy lunges and the teammate turns. I think that is correct, since from the player's side the figure is still there. Previously such a figure might have been destroyed just before it could react. After a reveal, born and lifetime are no longer consulted, so the later phases are untouched. There is one asymmetry. A figure behind the player at expiry, even within RevealDistance, is off screen and therefore destroyed before the reveal check, exactly as today.

The enemy keeps calling FaceCamera(1f) while it waits past expiry, as before. The teammate keeps its side-on pose. Turning, Speaking and Attacking do not change at all, and the Destroy on a missing main camera still happens first. FromPrefab and FromAvatar still pass the same lifetimes, so callers get the same object and only its departure timing differs.

Some comments need to change with the behaviour. The class header says each phase ends in Poof or Destroy. It should also say that expiry waits until the figure is out of view. The doc on born says the lifetime is checked only while Waiting, which stays true, but it should describe the lingering. The comment above eyes lists which checks use the eye point, and the view check now joins them. The stare comment keeps its meaning and points at the helper instead of spelling out the linecast. The helper's own summary keeps the Default-layer and trigger detail.

A test should pin down four things. An expired figure whose eyes project inside the widened viewport with a clear line survives the frame. The same figure is destroyed once both eyes and feet project outside the margin or behind the camera, or once a Default-layer collider blocks the eyes. It is destroyed regardless once its age exceeds lifetime + OverstaySeconds. Finally, a figure that has not expired behaves identically for the stare and distance reveals.

@@ -5,7 +5,9 @@
  * if nothing visible results, they destroy the object and return null. LateUpdate runs a phase
  * machine that starts in Waiting. On reveal, an enemy lunges (Attacking), while a teammate slowly
  * turns toward the camera (Turning) and then talks through FakeVoice (Speaking). Each phase ends
- * in Poof or Destroy, and OnDestroy frees the meshes baked for teammate copies.
+ * in Poof or Destroy, and OnDestroy frees the meshes baked for teammate copies. A waiting figure
+ * whose lifetime runs out only disappears once the player cannot see it, up to a fixed overstay,
+ * so it never pops out of existence in plain view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
         /// first 0.35 s of it.
         /// </summary>
         private const float AttackSeconds = 0.9f;
+        /// <summary>
+        /// Extra seconds a waiting figure may outlive its lifetime while the player can still see
+        /// it; once these run out it vanishes even in plain view.
+        /// </summary>
+        private const float OverstaySeconds = 15f;
+        /// <summary>
+        /// Fraction of the screen added around each edge when deciding whether a point is on
+        /// screen, so a figure whose sample points sit just outside the frame still counts as seen.
+        /// </summary>
+        private const float ViewMargin = 0.15f;
 
         /// <summary>
         /// Static and shared by every figure, so each animator controller's parameter list is
@@ -46,7 +58,8 @@
         private float lifetime;
         /// <summary>
         /// Time.time at creation; it is checked against lifetime only while Waiting, so a revealed
-        /// figure is no longer bound by its lifetime.
+        /// figure is no longer bound by its lifetime. An expired figure that is still in view
+        /// lingers until the player looks away, for at most OverstaySeconds more.
         /// </summary>
         private float born;
         /// <summary>
@@ -317,8 +330,8 @@
                 Destroy(gameObject);
                 return;
             }
-            // The eye point one unit above the origin serves for the distance, stare angle and
-            // line-of-sight checks.
+            // The eye point one unit above the origin serves for the distance, stare angle,
+            // line-of-sight and in-view checks.
             Vector3 eyes = transform.position + Vector3.up;
             Vector3 toFace = eyes - cam.transform.position;
             float distance = toFace.magnitude;
@@ -327,7 +340,11 @@
             switch (phase)
             {
                 case Phase.Waiting:
-                    if (Time.time - born > lifetime)
+                    float age = Time.time - born;
+                    // An expired figure leaves only while the player cannot see it, so it never
+                    // blinks out in plain view; OverstaySeconds past its lifetime it leaves anyway.
+                    // Until then it can still be revealed like any waiting figure.
+                    if (age > lifetime && (!InView(cam, eyes) || age > lifetime + OverstaySeconds))
                     {
                         Destroy(gameObject);
                         return;
@@ -335,11 +352,9 @@
                     // Only enemies keep turning toward the camera while waiting; a teammate keeps
                     // its side-on pose until it turns in the Turning phase.
                     if (kind == Kind.Enemy) FaceCamera(1f);
-                    // A stare needs the figure within 12 degrees of view centre and no
-                    // Default-layer collider between the camera and the eyes; trigger colliders
-                    // are ignored.
-                    bool stares = Vector3.Angle(cam.transform.forward, toFace) < StareAngle &&
-                                  !Physics.Linecast(cam.transform.position, eyes, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+                    // A stare needs the figure within 12 degrees of view centre and a clear line
+                    // of sight to the eyes.
+                    bool stares = Vector3.Angle(cam.transform.forward, toFace) < StareAngle && HasLineOfSight(cam, eyes);
                     stared = stares ? stared + Time.deltaTime : 0f;
                     if (stared >= StareSeconds || distance < RevealDistance)
                     {
@@ -521,6 +536,38 @@
         }
 
         /// <summary>
+        /// True when no Default-layer collider lies between the camera and the point; trigger
+        /// colliders are ignored.
+        /// </summary>
+        private static bool HasLineOfSight(Camera cam, Vector3 point)
+        {
+            return !Physics.Linecast(cam.transform.position, point, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// True when the player can plausibly see the figure: its eyes or its feet lie in front of
+        /// the camera and within the screen widened by ViewMargin, and the eyes are not hidden
+        /// behind a Default-layer collider.
+        /// </summary>
+        private bool InView(Camera cam, Vector3 eyes)
+        {
+            if (!OnScreen(cam, eyes) && !OnScreen(cam, transform.position)) return false;
+            return HasLineOfSight(cam, eyes);
+        }
+
+        /// <summary>
+        /// A point behind the camera has a negative viewport z and never counts, even if its x and
+        /// y happen to fall inside the screen.
+        /// </summary>
+        private static bool OnScreen(Camera cam, Vector3 point)
+        {
+            Vector3 viewport = cam.WorldToViewportPoint(point);
+            return viewport.z > 0f &&
+                   viewport.x > -ViewMargin && viewport.x < 1f + ViewMargin &&
+                   viewport.y > -ViewMargin && viewport.y < 1f + ViewMargin;
+        }
+
+        /// <summary>
         /// The amount is clamped to 0–1; a value of 1 snaps the figure straight to the
         /// camera-facing yaw.
         /// </summary>
